The level 1 pin pad is barely covered by its tests. They check the display after the first digit and the end state of one right and one wrong entry. Nothing checks that digits build up on the display, that three right digits do not open the door early, or that a wrong last digit or a wrong order fails. Nothing checks that the right pin still works after an error, or what a press aimed at a wall does mid-entry. The pad's entry rules should be pinned down so a regression in the pad is caught.

The pin pad tests in this class treat the pad mostly as a black box with two outcomes. TheRightPinOpensTheDoor aims at Key1, interacts, and checks that PinDisplay reads "1" and the crosshair is Highlighted. It then loops over Key7, Key6 and Key4 and only looks at the end: Door gone, success message in Output. AWrongPinShowsAnErrorAndEntryStartsAgain enters 1, 2, 3, 4, checks for "Err!" and that the door is still there, then checks that Key5 starts a fresh entry reading "5". AimingAtSomethingNotInteractableDetectsNothing aims at Key1, then at Wall, and checks Default on the crosshair and an empty display after interacting.

This leaves most of the pad's rules unchecked. The display could show only the last digit, or nothing after the first, and both tests would still pass. The pad might open the door after three digits, or compare only a prefix, and nothing would catch it. With 1, 7, 6, 5 the current tests say nothing; what I expect is "Err!" and a closed door. With 4, 6, 7, 1, the right digits in reverse order, a pad that compared digit sets would open the door, and no test would notice. A pad that keeps a stale error state and never accepts the right pin after "Err!" also passes today, because the only follow-up after an error is a single digit.

I want to test the pad as a player uses it. The display grows one digit per press. The door opens on exactly four right digits in order and at no earlier point. Any other four-digit entry is an error that keeps the door. An error clears the entry fully, so a clean retry works. A press that hits nothing neither adds nor clears digits. I would rather pin these down with several small tests than one long script. A long script fails at the first broken rule and hides the rest.

All of these tests enter keys the same way: aim at the key, then press Player/Interact. The class already writes that twice as a foreach over Run($"aim {key}", "press Player/Interact"). With about a dozen more entries coming, I will give it a small private helper taking a params array of key names and use it in place of both loops. It only calls Run exactly as the loops did, so the commands sent to the game do not change. It is private to the test class, so no other file can depend on it.

In TheRightPinOpensTheDoor I keep the first digit exactly as it is, with its comment, display check and Highlighted check. Then I enter the remaining digits one at a time: after Key7 the display must read "17", after Key6 "176". At that point the door must still exist and Output must not yet hold "Correct Pin Code Entered!". Only after Key4 must the door be gone. I also sharpen the final message check from Contains to a count of exactly one match, using Regex.Matches, which the file already imports. A pad that logged success once per digit, or on both the third and fourth press, would now fail. No existing check is dropped. Contains becomes an exact count, which is stricter.

Next I add a theory over every key the file already uses, Key1 to Key7. Each case enters one key and expects its own digit on the display and Highlighted on the crosshair. All seven are known to be interactable: 1, 7, 6, 4 open the door, and 1, 2, 3, 4 and 5 are entered in the wrong-pin test. So I assume nothing about keys this level may not have. Key0, Key8 and Key9 never appear in the file, so I leave them out rather than guess they exist.

Pressing the same key twice should enter its digit twice. Entering Key1 and Key1 should show "11". A pad that debounced or ignored a second press on the same target would make the digits 1, 1 impossible to type. That is a real way for a pad to go wrong, so it gets its own short test.

In AWrongPinShowsAnErrorAndEntryStartsAgain I swap the loop for the helper. I also add a check that the success message was never printed. Today the test checks that the door stays but not that the pad stayed silent. A pad could print success and still fail to destroy the door. The "Err!" check, the door check and the Key5 restart check all stay as written.

After that test I add three cases. The first enters 1, 2, 3, 4, confirms "Err!", then types 1, 7, 6. It expects "176", so the digits after the error really form a fresh entry. Key4 should then open the door and print the message. The second is the near miss 1, 7, 6, 5: "Err!", door kept, no message. The third is the right digits in the wrong order, 4, 6, 7, 1, with the same three expectations. Together they say the pad compares the whole sequence in order, not a prefix and not a set.

In AimingAtSomethingNotInteractableDetectsNothing the single Run("aim Key1", "aim Wall") is split in two. I check Highlighted after aiming at Key1, then Default after aiming at Wall. As written, the test would pass even if the crosshair never highlighted at all. The split proves it turns on and then back off. The existing Default check and the empty-display check after interacting stay.

The last new case covers a press at the wall in the middle of an entry. Enter Key1 and Key7, aim at Wall and interact, and the display must still read "17" with the crosshair at Default. Entering Key6 and Key4 must then open the door. This pins that a press hitting nothing neither adds a digit nor clears the entry. The existing wall test only covers an empty entry, where adding or clearing nothing looks the same.

I leave the pause, mask, movement, reward and gizmo tests alone. Pressing Interact on a key while paused might well be handled, since the input system does not stop with the time scale. But how the game should treat it is not clear from what the existing tests say, so I will not write an expectation for it here. I also stay away from the display's text after a correct pin. Nothing in the file says what it shows then, and only the door and the message are checked.

The header comment lists the door's pin pad among the things the class covers. I extend that phrase to mention partial entries, errors and retries, so the summary still matches what the class tests. The constructor still enters through door 1, so every new test starts from a fresh Level1 with an empty display and a closed door. The theory cases each get their own instance too, so no digits carry over between keys. Output is per test as well, which is probably what makes the exact message count safe.

@@ -1,6 +1,7 @@
 /*
  * Plays level 1 through commands and checks what follows: title and panels, movement and look, the
- * two-dimensional mask's view and orientations, the door's pin pad, pausing, the reward that leads
+ * two-dimensional mask's view and orientations, the door's pin pad with its partial entries, errors
+ * and retries, pausing, the reward that leads
  * back to the lobby, and printed gizmo lines. Every test starts inside Level1 after entering
  * through door 1.
  */
@@ -19,6 +20,12 @@
 
         private static Camera Camera => Camera.main;
 
+        // Aims at each key in turn and interacts with it, as a player typing on the pad would.
+        private void EnterKeys(params string[] keys)
+        {
+            foreach (string key in keys) Run($"aim {key}", "press Player/Interact");
+        }
+
         [Fact]
         public void TheLevelShowsItsTitleAndThe3DPanel()
         {
@@ -135,33 +142,126 @@
             Assert.Equal("1", Get<TMP_Text>("PinDisplay").text);
             Assert.Equal(Highlighted, Get<Image>("Aim").color);
 
-            foreach (string key in new[] { "Key7", "Key6", "Key4" }) Run($"aim {key}", "press Player/Interact");
-
+            // Each further digit is appended to the display, and three digits are not yet enough to
+            // open the door or print the success message.
+            EnterKeys("Key7");
+            Assert.Equal("17", Get<TMP_Text>("PinDisplay").text);
+            EnterKeys("Key6");
+            Assert.Equal("176", Get<TMP_Text>("PinDisplay").text);
+            Assert.NotNull(Find("Door"));
+            Assert.DoesNotContain("Correct Pin Code Entered!", Output.ToString());
+
+            // The fourth right digit opens the door and prints the message exactly once.
+            EnterKeys("Key4");
+
+            Assert.Null(Find("Door"));
+            Assert.Equal(1, Regex.Matches(Output.ToString(), "Correct Pin Code Entered!").Count);
+        }
+
+        [Theory]
+        [InlineData("Key1", "1")]
+        [InlineData("Key2", "2")]
+        [InlineData("Key3", "3")]
+        [InlineData("Key4", "4")]
+        [InlineData("Key5", "5")]
+        [InlineData("Key6", "6")]
+        [InlineData("Key7", "7")]
+        public void EachKeyEntersItsOwnDigitAndHighlightsTheAim(string key, string digit)
+        {
+            EnterKeys(key);
+
+            Assert.Equal(digit, Get<TMP_Text>("PinDisplay").text);
+            Assert.Equal(Highlighted, Get<Image>("Aim").color);
+        }
+
+        [Fact]
+        public void PressingTheSameKeyTwiceEntersItsDigitTwice()
+        {
+            // A second press on the same key is a new digit, not a repeat to ignore.
+            EnterKeys("Key1", "Key1");
+
+            Assert.Equal("11", Get<TMP_Text>("PinDisplay").text);
+            Assert.NotNull(Find("Door"));
+        }
+
+        [Fact]
+        public void AWrongPinShowsAnErrorAndEntryStartsAgain()
+        {
+            // Four wrong digits show Err! and keep the door; the next key begins a new entry with
+            // its digit only.
+            EnterKeys("Key1", "Key2", "Key3", "Key4");
+            Assert.Equal("Err!", Get<TMP_Text>("PinDisplay").text);
+            Assert.NotNull(Find("Door"));
+            Assert.DoesNotContain("Correct Pin Code Entered!", Output.ToString());
+
+            Run("aim Key5", "press Player/Interact");
+            Assert.Equal("5", Get<TMP_Text>("PinDisplay").text);
+        }
+
+        [Fact]
+        public void TheRightPinAfterAnErrorStillOpensTheDoor()
+        {
+            // An error clears the entry completely, so the right pin typed next builds up from its
+            // first digit and opens the door.
+            EnterKeys("Key1", "Key2", "Key3", "Key4");
+            Assert.Equal("Err!", Get<TMP_Text>("PinDisplay").text);
+
+            EnterKeys("Key1", "Key7", "Key6");
+            Assert.Equal("176", Get<TMP_Text>("PinDisplay").text);
+            Assert.NotNull(Find("Door"));
+
+            EnterKeys("Key4");
             Assert.Null(Find("Door"));
             Assert.Contains("Correct Pin Code Entered!", Output.ToString());
         }
 
         [Fact]
-        public void AWrongPinShowsAnErrorAndEntryStartsAgain()
-        {
-            // Four wrong digits show Err! and keep the door; the next key begins a new entry with
-            // its digit only.
-            foreach (string key in new[] { "Key1", "Key2", "Key3", "Key4" }) Run($"aim {key}", "press Player/Interact");
+        public void ANearMissOnTheLastDigitIsStillWrong()
+        {
+            // Three right digits and a wrong fourth are a wrong pin, not a partial match.
+            EnterKeys("Key1", "Key7", "Key6", "Key5");
+
             Assert.Equal("Err!", Get<TMP_Text>("PinDisplay").text);
             Assert.NotNull(Find("Door"));
-
-            Run("aim Key5", "press Player/Interact");
-            Assert.Equal("5", Get<TMP_Text>("PinDisplay").text);
+            Assert.DoesNotContain("Correct Pin Code Entered!", Output.ToString());
+        }
+
+        [Fact]
+        public void TheRightDigitsInTheWrongOrderAreWrong()
+        {
+            // The pad compares the whole sequence in order, not which digits were pressed.
+            EnterKeys("Key4", "Key6", "Key7", "Key1");
+
+            Assert.Equal("Err!", Get<TMP_Text>("PinDisplay").text);
+            Assert.NotNull(Find("Door"));
+            Assert.DoesNotContain("Correct Pin Code Entered!", Output.ToString());
         }
 
         [Fact]
         public void AimingAtSomethingNotInteractableDetectsNothing()
         {
-            Run("aim Key1", "aim Wall");
+            Run("aim Key1");
+            Assert.Equal(Highlighted, Get<Image>("Aim").color);
+            Run("aim Wall");
             Assert.Equal(Default, Get<Image>("Aim").color);
 
             Run("press Player/Interact");
             Assert.Equal("", Get<TMP_Text>("PinDisplay").text);
+        }
+
+        [Fact]
+        public void InteractingAwayFromThePadKeepsThePartialPin()
+        {
+            // A press while aiming at the wall neither adds a digit nor clears what was entered, and
+            // the entry carries on from where it was.
+            EnterKeys("Key1", "Key7");
+            Run("aim Wall", "press Player/Interact");
+            Assert.Equal("17", Get<TMP_Text>("PinDisplay").text);
+            Assert.Equal(Default, Get<Image>("Aim").color);
+
+            EnterKeys("Key6", "Key4");
+            Assert.Null(Find("Door"));
+            Assert.Contains("Correct Pin Code Entered!", Output.ToString());
         }
 
         [Fact]
